When an encoded additional entry is rejected by one of its checks, the object keeps the step, key and value of the rejected text, so an entry that was valid before is now holding data nobody accepted. A rejected string should leave step, key and value exactly as they were, and the same exception should still reach the caller. Derived types that already hold the three parts separately also need a way to set them under the same checks, without first building a colon-separated string. Accepted strings must give the same results as today.

SetEncodeString does two jobs at once. It works out which colon-separated item belongs to which part, and while doing so it writes straight into StepCD, Key and Value. Only after the last branch does it run CheckStepCD, CheckKey and CheckValue, each reading a property and writing the result back. By the time any rule is asked for an opinion, the previous contents are already gone.

That order causes the problem. If a check refuses its part, it presumably does so by throwing, since the return value is simply stored as the parsed result. The exception leaves the method, but nothing puts the old values back. A caller that catches it is left with an object that looks like a normal entry and carries unapproved text.

Take an entry holding StepCD S1, Key P and Value a, and give it S2:Q:b under a subclass whose CheckKey refuses Q. There are three items, so the properties become S2, Q and b. CheckStepCD runs and its result is stored, then CheckKey throws. The object now holds the step of the new text, checked, together with a refused key and a value that no rule has looked at. With the new code the same call throws the same exception, and the object still holds S1, P and a.

There is a second gap in the same spot. The only route from raw parts to checked properties runs through one encoded string. The setters are protected, so a derived constructor can assign the properties directly, but then it has to remember to call all three checks itself. Going through a string is not a neutral substitute either: P:a:b, meant as key P with value a:b and no step, has three items and is read as StepCD P, Key a and Value b.

Both gaps have the same answer: one step that takes three parts, checks them, and either keeps all of them or none. SetEncodeString then only decides what the parts are and hands them over. I make that step a protected method, SetCheckedParts, so derived types can call it while outside code gains no new way to write to an entry.

The most obvious alternative is to run the checks on local variables and assign the properties only when all three have returned. It needs no restoring at all, and it is tempting. The trouble is that the checks are instance methods. Today, when CheckValue runs, the Key property already holds the checked new key, and an override is free to look at it. LB4_Additional_Arguments_Change and LB4_Additional_EnvironmentVariable both override CheckKey and CheckValue, and whether either reads a property inside a check would still have to be confirmed.

I would rather not let correctness hang on that. So the new method remembers the three old values, stores the raw parts, and runs the checks in the present order: step, key, value. Any override sees exactly the object state it sees now. Only when something throws do the old values return. The cost is that the properties briefly hold unchecked text during the call, which is already the case today.

For the restore I use a catch without an exception type, followed by a bare throw. I cannot assume which exception types the checks raise, and a narrower clause could miss one. The bare throw passes the same exception object on, so any handler that looks at its type or message keeps working. A finally block with a success flag would do the same with one more variable and no gain.

In the parsing part, each branch now fills three local variables instead of the properties. I declare them without a starting value on purpose. The compiler then insists that every branch, including both halves of the two-item case, sets all three before they are handed over. Starting them at an empty string would save a few assignments, but a branch that forgot a part would then pass silently.

The reading rules themselves do not move. A string of one item is still a key with empty step and value. :K still gives Key K with an empty value, and S1:K still gives Key S1 and Value K. S1:P:a:b still ends up as StepCD S1, Key P and Value a:b before the checks, because the later items are joined back with colons as now. The all-empty result from zero items still goes through every check, so the subclass keeps the final say on empty parts.

Some edges deserve a thought. A null argument fails at Trim, before any property is touched, both now and afterwards. If the very first string given to a new object is refused, Key and Value go back to whatever they held before the call, which is null unless a constructor has set them. That is a visible difference from today, where the refused text would remain, but it follows directly from the rule that a refused string changes nothing.

The restore covers StepCD, Key and Value and nothing else. If an override of a check records something in a field of its own, that field is not rolled back; this base class has no knowledge of it. Also, a derived constructor that calls the new method triggers its own CheckKey and CheckValue, so anything those rely on has to be set up first. That is ordinary care with virtual calls in a constructor rather than a reason to withhold the method.

The comments need to follow. The header should say that a throwing check puts the three properties back, and that derived types may supply separate parts. The summary of SetEncodeString should state the same guarantee, since that is where someone handling the exception would look. I write that line in Japanese because the surrounding documentation comments are in Japanese, and keep the inline explanations in English like the existing ones.

A test needs a small derived class whose checks refuse chosen texts. It should fill an entry, feed it a string refused at the key and another refused at the value, and assert each time that all three properties are unchanged and that the exception is the one the check threw. It should pin the accepted forms too, from one item to four, and pass a value of a:b with an empty step as separate parts, expecting it to arrive whole. A check that reads Key while validating the value would guard the order of events.

@@ -3,7 +3,9 @@
  * then validates each one through CheckStepCD and the subclass's CheckKey and CheckValue. The
  * number of colon-separated items decides which parts are present; any items past the third are
  * joined back into the value. The setters are protected, so outside code sets these fields only by
- * parsing or through a derived constructor.
+ * parsing or through a derived constructor. A derived type that already has the three parts can
+ * hand them to SetCheckedParts and get the same checks without building a string. If a check
+ * throws, StepCD, Key and Value go back to what they held before the call.
  */
 using System;
 using System.Linq;
@@ -39,23 +41,30 @@
 
 		/// <summary>
 		/// エンコード様式の値からプロパティをセットする。
+		/// チェックで例外が発生した場合、StepCD・Key・Valueは呼び出し前の値に戻る。
 		/// </summary>
 		/// <param name="inString">エンコード様式文字</param>
 		internal override void SetEncodeString(String inString)
 		{
 			CSV l_CSV = new CSV(inString.Trim(), ':');
 
+			// The parts are collected here first and the properties are not touched yet. There is no
+			// initial value, so the compiler makes sure that every branch sets all three.
+			String l_StepCD;
+			String l_Key;
+			String l_Value;
+
 			if (l_CSV.Items.Length == 0)
 			{
-				StepCD = String.Empty;
-				Key = String.Empty;
-				Value = String.Empty;
+				l_StepCD = String.Empty;
+				l_Key = String.Empty;
+				l_Value = String.Empty;
 			}
 			else if (l_CSV.Items.Length == 1)
 			{
-				StepCD = String.Empty;
-				Key = l_CSV[0];
-				Value = String.Empty;
+				l_StepCD = String.Empty;
+				l_Key = l_CSV[0];
+				l_Value = String.Empty;
 			}
 			else if (l_CSV.Items.Length == 2)
 			{
@@ -64,32 +73,32 @@
 				// with an empty value.
 				if (String.IsNullOrEmpty(l_CSV[0]))
 				{
-					StepCD = String.Empty;
-					Key = l_CSV[1];
-					Value = String.Empty;
+					l_StepCD = String.Empty;
+					l_Key = l_CSV[1];
+					l_Value = String.Empty;
 
 				}
 				else
 				{
-					StepCD = String.Empty;
-					Key = l_CSV[0];
-					Value = l_CSV[1];
+					l_StepCD = String.Empty;
+					l_Key = l_CSV[0];
+					l_Value = l_CSV[1];
 				}
 
 			}
 			else if (l_CSV.Items.Length == 3)
 			{
 				// With exactly three items, each one maps to its own field in order.
-				StepCD = l_CSV[0];
-				Key = l_CSV[1];
-				Value = l_CSV[2];
+				l_StepCD = l_CSV[0];
+				l_Key = l_CSV[1];
+				l_Value = l_CSV[2];
 			}
 			else
 			{
 				// Items after the third are joined back with colons, so a value that contains
 				// colons is kept. For example, S1:P:a:b gives StepCD S1, Key P and Value a:b.
-				StepCD = l_CSV[0];
-				Key = l_CSV[1];
+				l_StepCD = l_CSV[0];
+				l_Key = l_CSV[1];
 
 				StringBuilder l_StringBuilder = new StringBuilder();
 
@@ -101,14 +110,47 @@
 					l_StringBuilder.Append(l_CSV[i]);
 				}
 
-				Value = l_StringBuilder.ToString();
+				l_Value = l_StringBuilder.ToString();
 			}
 
 			// All three checks run even on the all-empty result from zero items, so the subclass's
 			// rules decide whether an empty key or value is accepted.
-			StepCD = CheckStepCD(StepCD);
-			Key = CheckKey(Key);
-			Value = CheckValue(Value);
+			SetCheckedParts(l_StepCD, l_Key, l_Value);
+		}
+
+		/// <summary>
+		/// 分割済みの値をチェックしてプロパティにセットする。
+		/// チェックで例外が発生した場合、StepCD・Key・Valueは呼び出し前の値に戻る。
+		/// </summary>
+		/// <param name="inStepCD">StepCD値</param>
+		/// <param name="inKey">Key値</param>
+		/// <param name="inValue">Value値</param>
+		protected void SetCheckedParts(String inStepCD, String inKey, String inValue)
+		{
+			String l_OldStepCD = StepCD;
+			String l_OldKey = Key;
+			String l_OldValue = Value;
+
+			try
+			{
+				// The raw parts are stored before the checks run, so a check that reads one of the
+				// properties sees the new entry and not the previous one.
+				StepCD = inStepCD;
+				Key = inKey;
+				Value = inValue;
+
+				StepCD = CheckStepCD(StepCD);
+				Key = CheckKey(Key);
+				Value = CheckValue(Value);
+			}
+			catch
+			{
+				StepCD = l_OldStepCD;
+				Key = l_OldKey;
+				Value = l_OldValue;
+
+				throw;
+			}
 		}
 
 		/// <summary>
